Window-move notifications are mishandled on two failure paths. An exception in the first part of the native observer callback escapes back into native code. A window with no position is logged as an unexplained "Unhandled exception!" error. Both should be caught and logged clearly.

`OnObserverCallback` is what the native AXObserver calls. It converts the notification handle with `CoreFoundation.CFString.FromHandle` and wraps the element pointer in a new `AXUIElementRef`, and only then does it reach `OnMoved`. Only `OnMoved` has a try/catch. Anything thrown by the string conversion or the element wrapper, for example a zero or stale handle that the wrapper probably rejects, goes straight up the stack into the run loop's native frame. A managed exception that unwinds through a native callback usually ends the process, so a single bad notification could bring down the app.

I want the whole callback body inside one try/catch that logs and returns. I do not want to guard each of the two calls on its own: the point is that nothing leaves the callback, whatever throws. The existing catch-all in `OnMoved` stays in place. It still covers exceptions raised by `Moved_` subscribers. The new outer catch only covers what happens before `OnMoved` is called.

The second problem is in `OnMoved`. `AX.GetPosition` returns a `CGPoint?`, and the code reads `pos.Value` without checking it. When the call succeeds but reports no position, `pos.Value` throws `InvalidOperationException` ("Nullable object must have a value"). The broad catch then logs that as an Error with the text "Unhandled exception!". That hides a plain, expected condition behind a generic error. Today a moved window whose position comes back null produces that Error entry and no `Moved` event. After the change, the same case produces a Warn saying that the position is unavailable, still raises no event, and returns early, in the same way as the existing `AXErrorException` branch. A window that reports (120.9, 40.2) still raises `Moved` with (120, 40), so the normal path and the truncation comment stay as they are.

There is no change for callers. Subscribers of `Moved` get the same events as before, and `AXObservableApp` does not depend on these paths. A test should pin two things: a null position leads to no event and no Error log, and an exception from the notification conversion does not leave `OnObserverCallback`.

@@ -86,13 +86,21 @@
 
     protected override void OnObserverCallback(IntPtr observer, IntPtr element, IntPtr notification, IntPtr context)
     {
-        var notification_string = CoreFoundation.CFString.FromHandle(notification)?.ToString();
-        // The notifying element is wrapped as it is, so the position is read from that element
-        // rather than from Element.
-        var element_ = new AXUIElementRef(element);
-        if (notification_string == AXNotification.WindowMoved.ToString())
+        try
         {
-            OnMoved(element_);
+            var notification_string = CoreFoundation.CFString.FromHandle(notification)?.ToString();
+            // The notifying element is wrapped as it is, so the position is read from that element
+            // rather than from Element.
+            var element_ = new AXUIElementRef(element);
+            if (notification_string == AXNotification.WindowMoved.ToString())
+            {
+                OnMoved(element_);
+            }
+        }
+        catch (Exception ex)
+        {
+            // This is called from native code; exceptions must not unwind into the AXObserver callback.
+            logger_.Error(ex, "Failed to handle accessibility notification.");
         }
     }
 
@@ -111,6 +119,11 @@
                 logger_.Warn("Position unavailable: " + e.Message);
                 return;
             }
+            if (!pos.HasValue)
+            {
+                logger_.Warn("Position unavailable: the moved window reported no position.");
+                return;
+            }
             // Coordinates are truncated toward zero, so 120.9 becomes 120.
             Moved_?.Invoke(this, new System.Drawing.Point((int)pos.Value.X, (int)pos.Value.Y));
         }
